Account offers no way to find out whether cloud consent is still outstanding without also starting the request for it. GetConsentUrl with force set to false does ask that question first, but when the answer is yes it goes straight on to the real request and fetches an id and a URL.

Code that only wants to show a reminder or decide on a next step needs the plain answer. Please make it available to callers, together with the call's Result, and report no outstanding consent when the check fails. GetConsentUrl should keep its signature and its results.

GetConsentUrl makes up to two native calls to PbxAcc_GetCloudConsent. With force false it first passes 1 for the dry-run argument, which only asks whether consent is needed. If that call fails or the flag comes back as 0, the method returns at once with url and consentId still null. Otherwise it goes on to the real call with 0. So the answer I want already exists inside the method, but it is a local value that drives a branch and never reaches the caller.

A caller can partly infer it today, but only at a cost. A successful Result with a null url after force false suggests that nothing is outstanding, yet the opposite answer always comes with a second, real request. Null is also not a clean signal: the method's own comment treats an empty URL as something to handle, so a missing url and "not required" are probably not the same thing. A direct question deserves a direct answer.

I make the dry run a public method of its own, CheckConsentRequired, returning the Result and giving the answer through an out bool. That is the shape GetConsentUrl already has, a Result with out parameters, so the caller can tell a failed check from a negative one. Adding another mode to GetConsentUrl is the alternative, but it already has force, and a second switch that leaves both outputs null on purpose would be harder to read. Changing its parameter list would also disturb existing callers for no gain.

Having the new method sit beside an untouched copy of the dry run would leave two places that must agree on the flag and the buffers. So GetConsentUrl calls CheckConsentRequired when force is false and keeps only the real request for itself. Its buffers and lengths can then be declared right before that request. The step that restores both lengths to 8096 goes away, because no earlier call touches those variables any more. The comment above the native import names GetConsentUrl as the place where lengths are reset; it has to state the rule for callers in general instead.

The failure case needs care. The native flag variable starts at 1, so a failing call that leaves it alone would look like "required" if I simply copied it out. The new out value is therefore true only when the Result is a success and the flag is nonzero. On failure it is false and the Result carries the error. GetConsentUrl still tests for failure first and returns that same Result, so this choice does not alter what it returns. A successful call that does not write the flag still counts as required, as it does in the present dry run.

Take force false with a dry run that succeeds and sets the flag to 0. Today GetConsentUrl returns that successful Result with url and consentId null, and it does the same afterwards; CheckConsentRequired gives a success and false. Now take a dry run that succeeds with the flag at 1. Today the only route to that answer goes through the second call with 0. Afterwards GetConsentUrl still makes both calls in the same order, while CheckConsentRequired stops after the first and gives true.

There are two small differences inside GetConsentUrl. The real call gets fresh buffers and a flag starting at 1, where it now inherits whatever the dry run left behind. That matters only if the real call succeeds without writing its outputs, which I take to be unlikely, though it should be checked against the native library. The locale is also read once per call through getLocale, so it differs between the two only if the UI culture changes in between.

A test needs some stand-in for the native call. It should pin down that the check makes exactly one call with the dry-run argument at 1, and that flags 0 and 1 map to false and true. It should also cover a failure with the flag left at 1, which must give false and the failing Result. For GetConsentUrl it should confirm that force true makes only the real call, that force false stops after a failed or negative dry run, and that the real call receives both lengths as 8096.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// dryRun is a uint flag; both StringBuilder buffers are paired with lengths passed by ref,
-        /// which GetConsentUrl resets to the full capacity before each call because the call may
+        /// which must be set to the full capacity before each call because the call may
         /// change them.
         /// </summary>
         [DllImport("License.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -326,6 +326,26 @@
         }
 
         /// <summary>
+        /// Asks whether cloud consent is still needed, using only the dry run, so the real consent
+        /// request is not made. consentRequired is true only when the call succeeds and reports
+        /// consent as required; on failure it is false and the Result carries the error.
+        /// </summary>
+        public Result CheckConsentRequired(out bool consentRequired)
+        {
+            // Starts at 1, so a successful call that leaves the flag alone counts as required.
+            uint isConsentRequired = 1;
+            // The native call takes both buffers even for a dry run; their contents are ignored.
+            uint buf1size = 8096;
+            StringBuilder outConsentId = new StringBuilder((int)buf1size);
+            uint buf2size = 8096;
+            StringBuilder outConsentUrl = new StringBuilder((int)buf2size);
+
+            Result res = new Result(PbxAcc_GetCloudConsent(_handle, getLocale(), (uint)1, ref isConsentRequired, outConsentId, ref buf1size, outConsentUrl, ref buf2size));
+            consentRequired = res.IsSuccess() && isConsentRequired != 0;
+            return res;
+        }
+
+        /// <summary>
         /// Gets a cloud consent id and URL in up to two native calls. url and consentId stay null
         /// unless the last call succeeds and reports consent as required. Example with force false:
         /// if consent was already given, the dry run returns a flag of 0 and the method returns at
@@ -335,31 +355,24 @@
         public Result GetConsentUrl(bool force, out string url, out string consentId)
         {
             url = consentId = null;
-            uint isConsentRequired = 1;
-        uint buf1size = 8096;
-        StringBuilder outConsentId = new StringBuilder((int)buf1size);
-        uint buf2size = 8096;
-        StringBuilder outConsentUrl = new StringBuilder((int)buf2size);
-        string locale = getLocale();
-
-        Result res = Result.FAILURE;
 
             // Firsly ask consent data without force update.
             // If force update is no and consent already was given - no need to update. If consent was not given - not an error.
             if (!force)
             {
-                // The dry run (flag 1) only asks whether consent is needed; a failure or a "not
-                // required" answer ends the method here with null outputs.
-                res = new Result(PbxAcc_GetCloudConsent(_handle, locale, (uint)1, ref isConsentRequired, outConsentId, ref buf1size, outConsentUrl, ref buf2size));
-                if (!res.IsSuccess() || isConsentRequired == 0)
-                    return res;
-            }
-
-            // The dry run may have changed both lengths, so they are restored to the full buffer
-            // size before the real call.
-            buf1size = 8096;
-            buf2size = 8096;
-            res = new Result(PbxAcc_GetCloudConsent(_handle, locale, (uint)(0), ref isConsentRequired, outConsentId, ref buf1size, outConsentUrl, ref buf2size));
+                // The dry run only asks whether consent is needed; a failure or a "not required"
+                // answer ends the method here with null outputs.
+                Result check = CheckConsentRequired(out bool consentRequired);
+                if (!check.IsSuccess() || !consentRequired)
+                    return check;
+            }
+
+            uint isConsentRequired = 1;
+            uint buf1size = 8096;
+            StringBuilder outConsentId = new StringBuilder((int)buf1size);
+            uint buf2size = 8096;
+            StringBuilder outConsentUrl = new StringBuilder((int)buf2size);
+            Result res = new Result(PbxAcc_GetCloudConsent(_handle, getLocale(), (uint)(0), ref isConsentRequired, outConsentId, ref buf1size, outConsentUrl, ref buf2size));
             if (res.IsSuccess() && isConsentRequired != 0)
             {
                 url = outConsentUrl.ToString();
